When a token refresh fails partway, the user can lose their session for good. The presented refresh token is revoked before the user is looked up and before the replacement is signed and saved, so one failed save or lookup error forces a new login. A refresh that fails at any of those steps should leave the presented token usable, so the client can simply retry. A new pair must still be returned only once the old token is revoked, and a missing user's token must still be revoked. Login and refresh should build sessions the same way, with results and error texts unchanged.

RefreshTokenAsync currently checks IsValid, calls RevokeAsync on the presented token, and only then loads the user, signs the access token and calls CreateAsync for the replacement. Three things can go wrong after the revocation: GetUserByIdAsync can throw, GenerateJwtToken can throw, and CreateAsync can throw or return false. In each case the caller gets a failed result while the token it holds is already dead. The comment in the method even admits that a new login is then needed.

That is a poor trade for what may be a momentary storage error. Refresh exists so that a session survives without the password, and a client that sees "Token refresh failed" would reasonably try again. Today the second attempt finds a revoked token and is turned away, so a short fault becomes a permanent logout.

Take a valid token "A" for user 42, with CreateAsync returning false once. Under the present lines RevokeAsync("A") returns true, the user loads, the JWT is signed, the save fails, and the result has Success false and Error "Token refresh failed". "A" is now revoked, so a retry stops at the IsValid check with "Refresh token expired or revoked". Under the new order the first call returns the same "Token refresh failed", but nothing has touched "A". The retry passes the IsValid check, saves the replacement, revokes "A" and returns the new pair.

The smallest fix would be to move only the user lookup and the signing ahead of the revocation. That covers two of the three failures but leaves the save, which is probably the likeliest one to fail because it writes to the store. I therefore go further: the replacement is saved first, and the old token is revoked last.

The revocation still has to act as the gate. Today a false from RevokeAsync means nothing is issued, and I keep that rule exactly: the new pair is returned only after RevokeAsync on the presented token reports true. If two calls race with "A", both may save a replacement, but the one whose revocation reports false gets "Refresh token expired or revoked" and never learns its replacement's value. This relies on RevokeAsync reporting false for a token that is already revoked, which the present code relies on just as much.

Saving first creates one new obligation. If the old token cannot be revoked, the store now holds a replacement that nobody received. RetireTokenAsync deals with that: it revokes the old token, and unless that call returned true it discards the replacement. I put the discard in a finally block so that it also runs when RevokeAsync throws. The exception then carries on to the existing catch, and the caller still gets "Token refresh failed", as it does today.

The discard itself can fail, and it must not hide the first problem. DiscardTokenAsync therefore catches its own exceptions and logs both an exception and a false return. A leftover row is untidy, but its token string was never returned to anyone, and its ExpiresAt is thirty days out like any other. I prefer that to throwing from a finally block, which would replace the original exception.

A missing user needs separate thought. Unlike a failed save, a null user probably means the account is gone, and a token for a vanished account should not stay live. The present code has already revoked it by that point. I keep the outcome by revoking inside that branch, and I also keep the answer: "User not found" when the revocation reports true, and "Refresh token expired or revoked" when it reports false. With token "B" for a user who no longer exists, both orders end with "B" revoked and the text "User not found".

One case remains where a login is still needed. If RevokeAsync takes effect in the store and then throws, the old token is gone and the replacement is discarded. I accept this, because the service cannot tell whether the revocation happened, and handing out a pair without a confirmed revocation would break the gate. It is also no worse than today, when the same exception ends the refresh with nothing issued.

The session-building code is written out twice, once in AuthenticateAsync and once in RefreshTokenAsync: a Guid for the jti, the JWT, a UserRefreshToken with the same nine properties, and the success result. Since the refresh order now depends on building everything before touching the store, I want one method that builds and stores nothing. BuildSession returns the success result together with the token to save, and both flows decide when that result may be released.

BuildSession takes plain values rather than the user object, because the fallbacks differ. Login falls back to the typed email, while refresh falls back to existingToken.UserEmail and to the stored device and address. Those expressions stay at the call sites, so a user with a null Name and a login email of "a@example.com" still gets "a@example.com" as the name claim. The one small difference is that IssuedAt and ExpiresAt come from a single clock reading, so they sit exactly thirty days apart instead of a few ticks more.

The failure results are all the same two-property object, so a small Failed helper replaces them in both methods with every text unchanged. This keeps the reordered refresh readable, where the sequence of steps is what matters. Login keeps its order: build, save, then return, and a failed save still yields "Authentication failed". The summary at the top of the file says that refresh revokes before building, so it has to change too.

For a short moment two live refresh tokens exist for the same session. I expect the store to accept that, since separate logins probably produce several rows per user already, but it is worth checking that CreateAsync does not enforce a single active token or revoke others as a side effect. If it did revoke the old one, the later RevokeAsync could report false and every refresh would be refused.

Tests should use a fake repository that records calls. A CreateAsync that returns false or throws must leave the presented token without any RevokeAsync call, and a second attempt must succeed. A lookup that throws must behave the same way. A RevokeAsync that returns false or throws for the old token must lead to a RevokeAsync for the replacement and a result without tokens. The missing user case must revoke the presented token and never call CreateAsync. A successful refresh must show the save before the revocation, and the jti in the JWT must equal the stored JwtId in both flows.

@@ -3,8 +3,10 @@
  * refresh token stored through IUserRefreshTokenRepository. AuthenticateAsync finds the user by
  * email, checks the password against the stored bcrypt hash, then creates a token pair that shares
  * one jti value: the JWT carries it as a claim, and the stored refresh token records it as JwtId.
- * RefreshTokenAsync validates and revokes the presented refresh token before it builds a new pair
- * for the same user. LogoutAsync and LogoutAllDevicesAsync only revoke stored tokens. Public
+ * RefreshTokenAsync validates the presented refresh token, builds a new pair for the same user and
+ * stores it, and revokes the presented token last, so a refresh that fails earlier can be retried.
+ * The new pair is returned only once that revocation has succeeded; otherwise it is discarded.
+ * LogoutAsync and LogoutAllDevicesAsync only revoke stored tokens. Public
  * methods catch exceptions and report failure through their return values.
  */
 using NorraRia.Datas.Common.Security;
@@ -78,80 +80,44 @@
             if (user == null)
             {
                 _logger.LogWarning("[UserAuth] User not found: {Email}", email);
-                return new AuthenticationResult
-                {
-                    Success = false,
-                    Error = "Invalid email or password"
-                };
+                return Failed("Invalid email or password");
             }
 
             // 2. Vérifier le mot de passe
             if (!VerifyPasswordHash(password, user.Password))
             {
                 _logger.LogWarning("[UserAuth] Invalid password for user {Email}", email);
-                return new AuthenticationResult
-                {
-                    Success = false,
-                    Error = "Invalid email or password"
-                };
-            }
-
-            // 3. Générer le JWT access token
-            var jwtId = Guid.NewGuid().ToString();
+                return Failed("Invalid email or password");
+            }
+
+            // 3. Préparer l'access token et le refresh token
             // When the stored email or name is null, the email used to log in fills that claim
             // instead.
-            var accessToken = GenerateJwtToken(user.Compteur, user.email ?? email, user.Name ?? email, jwtId);
-
-            // 4. Générer le refresh token
-            var refreshToken = new UserRefreshToken
-            {
-                Token = GenerateSecureToken(),
-                UserId = user.Compteur,
-                UserEmail = user.email ?? email,
-                IssuedAt = DateTime.UtcNow,
-                ExpiresAt = DateTime.UtcNow.AddDays(_refreshTokenExpirationDays),
-                IsRevoked = false,
-                DeviceInfo = deviceInfo,
-                IpAddress = ipAddress,
-                JwtId = jwtId
-            };
-
-            // 5. Sauvegarder le refresh token
-            var tokenSaved = await _refreshTokenRepository.CreateAsync(refreshToken);
+            var (result, storedToken) = BuildSession(
+                user.Compteur,
+                user.email ?? email,
+                user.Name ?? email,
+                ipAddress,
+                deviceInfo);
+
+            // 4. Sauvegarder le refresh token
+            var tokenSaved = await _refreshTokenRepository.CreateAsync(storedToken);
             // The access token has already been built but is dropped here; without a stored
             // refresh token, the login reports failure.
             if (!tokenSaved)
             {
                 _logger.LogError("[UserAuth] Failed to store refresh token for user {UserId}", user.Compteur);
-                return new AuthenticationResult
-                {
-                    Success = false,
-                    Error = "Authentication failed"
-                };
+                return Failed("Authentication failed");
             }
 
             _logger.LogInformation("[UserAuth] Authentication successful for user {UserId} ({Email})", user.Compteur, email);
 
-            // RefreshToken is the 88-character Base64 string from GenerateSecureToken, and the
-            // client must send it back unchanged to refresh or log out.
-            return new AuthenticationResult
-            {
-                Success = true,
-                AccessToken = accessToken,
-                RefreshToken = refreshToken.Token,
-                ExpiresIn = _jwtExpirationMinutes * 60,
-                UserId = user.Compteur,
-                UserEmail = user.email ?? email
-            };
+            return result;
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "[UserAuth] Error during authentication for {Email}", email);
-            return new AuthenticationResult
-            {
-                Success = false,
-                Error = "Authentication failed"
-            };
+            return Failed("Authentication failed");
         }
     }
 
@@ -169,11 +135,7 @@
             if (existingToken == null)
             {
                 _logger.LogWarning("[UserAuth] Refresh token not found");
-                return new AuthenticationResult
-                {
-                    Success = false,
-                    Error = "Invalid refresh token"
-                };
+                return Failed("Invalid refresh token");
             }
 
             // IsValid comes from the stored UserRefreshToken; a false value ends the refresh
@@ -181,95 +143,60 @@
             if (!existingToken.IsValid)
             {
                 _logger.LogWarning("[UserAuth] Refresh token is invalid (revoked or expired) for user {UserId}", existingToken.UserId);
-                return new AuthenticationResult
-                {
-                    Success = false,
-                    Error = "Refresh token expired or revoked"
-                };
-            }
-
-            // 2. Révoquer l'ancien refresh token
-            var revoked = await _refreshTokenRepository.RevokeAsync(refreshToken);
-            // The old token is revoked before the new pair is built, and if RevokeAsync reports
-            // failure, nothing is issued.
-            if (!revoked)
-            {
-                _logger.LogWarning("[UserAuth] Refresh token could not be revoked for user {UserId}", existingToken.UserId);
-                return new AuthenticationResult
-                {
-                    Success = false,
-                    Error = "Refresh token expired or revoked"
-                };
-            }
-
-            // 3. Récupérer l'utilisateur
+                return Failed("Refresh token expired or revoked");
+            }
+
+            // 2. Récupérer l'utilisateur
             var user = await _userRepository.GetUserByIdAsync(existingToken.UserId);
-            // From here on the old token is already revoked, so a missing user or a failed save
-            // leaves the caller without a usable refresh token, and a new login is needed.
             if (user == null)
             {
                 _logger.LogWarning("[UserAuth] User not found for refresh: {UserId}", existingToken.UserId);
-                return new AuthenticationResult
-                {
-                    Success = false,
-                    Error = "User not found"
-                };
-            }
-
-            // 4. Générer de nouveaux tokens (rotation complète)
-            var jwtId = Guid.NewGuid().ToString();
-            // Null email or name now falls back to the email stored with the old token, since no
-            // login email exists in this flow.
-            var accessToken = GenerateJwtToken(user.Compteur, user.email ?? existingToken.UserEmail, user.Name ?? existingToken.UserEmail, jwtId);
-
-            // The new token gets a fresh jti and a fresh 30-day expiry counted from now, not from
-            // the old token's expiry. A null deviceInfo or ipAddress carries over the values
+
+                // Retrying cannot help when the account is gone, so its token is revoked rather
+                // than left live.
+                var orphanRevoked = await _refreshTokenRepository.RevokeAsync(refreshToken);
+                return Failed(orphanRevoked ? "User not found" : "Refresh token expired or revoked");
+            }
+
+            // 3. Préparer les nouveaux tokens (rotation complète)
+            // Null email or name falls back to the email stored with the old token, since no login
+            // email exists in this flow. A null deviceInfo or ipAddress carries over the values
             // stored with the old token.
-            var newRefreshToken = new UserRefreshToken
-            {
-                Token = GenerateSecureToken(),
-                UserId = user.Compteur,
-                UserEmail = user.email ?? existingToken.UserEmail,
-                IssuedAt = DateTime.UtcNow,
-                ExpiresAt = DateTime.UtcNow.AddDays(_refreshTokenExpirationDays),
-                IsRevoked = false,
-                DeviceInfo = deviceInfo ?? existingToken.DeviceInfo,
-                IpAddress = ipAddress ?? existingToken.IpAddress,
-                JwtId = jwtId
-            };
-
-            // 5. Sauvegarder le nouveau refresh token
+            var (result, newRefreshToken) = BuildSession(
+                user.Compteur,
+                user.email ?? existingToken.UserEmail,
+                user.Name ?? existingToken.UserEmail,
+                ipAddress ?? existingToken.IpAddress,
+                deviceInfo ?? existingToken.DeviceInfo);
+
+            // 4. Sauvegarder le nouveau refresh token
+            // The presented token is still untouched here, so the caller can retry with it after a
+            // failed save.
             var tokenSaved = await _refreshTokenRepository.CreateAsync(newRefreshToken);
             if (!tokenSaved)
             {
                 _logger.LogError("[UserAuth] Failed to store new refresh token for user {UserId}", user.Compteur);
-                return new AuthenticationResult
-                {
-                    Success = false,
-                    Error = "Token refresh failed"
-                };
+                return Failed("Token refresh failed");
+            }
+
+            // 5. Révoquer l'ancien refresh token
+            // The new pair is released only when this succeeds, so a token presented twice at the
+            // same time cannot yield two sessions.
+            var retired = await RetireTokenAsync(refreshToken, newRefreshToken.Token, user.Compteur);
+            if (!retired)
+            {
+                _logger.LogWarning("[UserAuth] Refresh token could not be revoked for user {UserId}", user.Compteur);
+                return Failed("Refresh token expired or revoked");
             }
 
             _logger.LogInformation("[UserAuth] Token refresh successful for user {UserId}", user.Compteur);
 
-            return new AuthenticationResult
-            {
-                Success = true,
-                AccessToken = accessToken,
-                RefreshToken = newRefreshToken.Token,
-                ExpiresIn = _jwtExpirationMinutes * 60,
-                UserId = user.Compteur,
-                UserEmail = user.email ?? existingToken.UserEmail
-            };
+            return result;
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "[UserAuth] Error during token refresh");
-            return new AuthenticationResult
-            {
-                Success = false,
-                Error = "Token refresh failed"
-            };
+            return Failed("Token refresh failed");
         }
     }
 
@@ -320,6 +247,102 @@
             _logger.LogError(ex, "[UserAuth] Error during logout all devices for user {UserId}", userId);
             // An exception yields 0, the same value as a user with nothing to revoke.
             return 0;
+        }
+    }
+
+    /// <summary>
+    /// Construit un résultat d'échec avec le message donné
+    /// </summary>
+    private static AuthenticationResult Failed(string error)
+    {
+        return new AuthenticationResult
+        {
+            Success = false,
+            Error = error
+        };
+    }
+
+    /// <summary>
+    /// Prépare une session (access token + refresh token) sans rien enregistrer
+    /// </summary>
+    private (AuthenticationResult Result, UserRefreshToken StoredToken) BuildSession(
+        int userId,
+        string email,
+        string name,
+        string ipAddress,
+        string deviceInfo)
+    {
+        // Both tokens share this jti value.
+        var jwtId = Guid.NewGuid().ToString();
+        var accessToken = GenerateJwtToken(userId, email, name, jwtId);
+
+        var issuedAt = DateTime.UtcNow;
+        var storedToken = new UserRefreshToken
+        {
+            Token = GenerateSecureToken(),
+            UserId = userId,
+            UserEmail = email,
+            IssuedAt = issuedAt,
+            ExpiresAt = issuedAt.AddDays(_refreshTokenExpirationDays),
+            IsRevoked = false,
+            DeviceInfo = deviceInfo,
+            IpAddress = ipAddress,
+            JwtId = jwtId
+        };
+
+        // Callers return this result only after StoredToken has been saved. The client must send
+        // RefreshToken back unchanged to refresh or log out.
+        var result = new AuthenticationResult
+        {
+            Success = true,
+            AccessToken = accessToken,
+            RefreshToken = storedToken.Token,
+            ExpiresIn = _jwtExpirationMinutes * 60,
+            UserId = userId,
+            UserEmail = email
+        };
+
+        return (result, storedToken);
+    }
+
+    /// <summary>
+    /// Révoque l'ancien refresh token, ou abandonne son remplaçant si la révocation échoue
+    /// </summary>
+    private async Task<bool> RetireTokenAsync(string oldToken, string replacementToken, int userId)
+    {
+        var retired = false;
+        try
+        {
+            retired = await _refreshTokenRepository.RevokeAsync(oldToken);
+            return retired;
+        }
+        finally
+        {
+            // Also reached when RevokeAsync throws; the exception then continues to the caller.
+            if (!retired)
+            {
+                await DiscardTokenAsync(replacementToken, userId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Révoque un refresh token enregistré mais jamais remis au client
+    /// </summary>
+    private async Task DiscardTokenAsync(string token, int userId)
+    {
+        try
+        {
+            var discarded = await _refreshTokenRepository.RevokeAsync(token);
+            if (!discarded)
+            {
+                _logger.LogWarning("[UserAuth] Unused refresh token could not be discarded for user {UserId}", userId);
+            }
+        }
+        catch (Exception ex)
+        {
+            // Not rethrown, so that the failure which led here is the one reported.
+            _logger.LogError(ex, "[UserAuth] Error discarding unused refresh token for user {UserId}", userId);
         }
     }
 
